A poison frog's animation only works properly for its first hop on a client. After that hop the client shows no further jump frames, however often the frog leaves the ground. The idle textures assigned to a frog are also never displayed, so a frog sitting on the ground keeps its last falling picture on every machine. Each copy of a frog, networked or offline, should play the full jump animation on every hop and loop its idle textures while grounded, at a speed that can be set per frog. Frogs spawned together should not idle in step. Frogs without idle textures must keep working, and movement must not change.

The frog picks its picture in Update from two things, whether it is grounded and how fast it moves vertically. While it is off the ground and vel.y is above 2, jumpCounter advances at 12 frames per second and indexes the first half of jumpTextures. While it is off the ground and vel.y is below 2, fallCounter does the same for the second half. Each half only plays while its counter is below jumpTextures.Length / 2, so the counters have to go back to zero between hops.

That rewind is where the fault lies. Both counters are cleared on landing, but the clearing sits inside the block that runs only when Network.isServer is true or when there is no network at all. That block exists for movement: it applies gravity, stops horizontal motion and counts the delay before the next jump. A client skips it, so on a client nothing I can find in this logic ever puts jumpCounter or fallCounter back to zero.

Take a frog with 8 jump textures, jumpHeight 22 and gravity 50. It rises faster than 2 units per second for (22 - 2) / 50, which is 0.4 s, so jumpCounter reaches about 4.8 on the first hop. The half is 4, so textures 0 to 3 are all shown. On a client the second hop starts from 4.8, the test against 4 fails on the first airborne frame, and it fails on every later frame too. The fall behaves the same way: going from 2 to -22 takes 0.48 s, fallCounter ends near 5.8, and from then on the falling textures never appear either.

On the server or offline, the same landing clears both counters, so the second hop starts from 0 and plays normally. With a 0.02 s frame its first step gives 0.24, whose floor is texture 0. That is what every copy should do, and the only thing preventing it is where the rewind is placed.

The second gap is on the ground. The picture is only assigned inside the two airborne conditions, and idleTextures is a public array that the animation never reads. After landing, the material keeps whatever the fall assigned last, which in the example is texture 7. The frog then sits for more than a second between hops in a falling pose, on the server as much as on a client.

Both problems come from the same arrangement: part of the animation state is handled by movement code, and the grounded state has no animation at all. I therefore want animation to be one decision made on every copy, right after velocity and grounding have been read. A grounded frog rewinds the jump counters and shows an idle frame, while an airborne frog plays the rise or the fall. The movement block keeps gravity, the jump delay and the call to Move, and stops touching the counters.

A smaller repair would be to lift only the two resets out of the server block. That would fix the repeated hop on clients but still leave every frog in a falling pose on the ground. The opposite choice, sending a frame number over the network, is not needed. Remote copies already get velocity and grounding from syncScript, and those two values are enough to pick a frame locally. Leaving the synchronised data alone also avoids any question of compatibility between machines.

Moving the rewind ahead of the movement code does not disturb the server. The counters are read only when choosing a jump texture, and neither the gravity step nor the jump delay uses them. On a grounded frame the old order cleared them after an animation step that did nothing, because both of its conditions required checkGrounded to be false. Clearing them earlier in the same frame leaves them at the same value for the next one. The thresholds around 2, the rate of 12 and the split at half the array length all stay as they are.

For the idle loop I want a counter that advances by Time.deltaTime times a public idleFrameRate and is wrapped by the number of idle textures. With 4 textures and the default rate of 6, a full loop takes 2/3 s. If the counter stands at 3.95 and a 0.02 s frame adds 0.12, the sum is 4.07, the remainder is about 0.07, and texture 0 comes up again. Wrapping the stored value, and not just the index, also stops it from growing on a frog that is left sitting for a long time. A rate of 0 simply holds one picture, and a negative rate makes no sense for this setting.

Frogs spawned together would run that loop in lockstep if they all began at zero. Start already draws a random delay of 1 to 3 s to keep their first jumps apart, so I reuse that value to offset the idle counter as well. At the default rate the offset lies between 6 and 18 frames before wrapping. Taking it from the existing roll instead of drawing another one leaves the order of random numbers alone, which matters to anything that seeds the generator.

The idle counter should not restart on take-off or on landing. A freshly spawned frog is probably reported as airborne for at least its first frame, and a restart there would throw the offset away at once. Letting the loop pause in the air and resume on the ground keeps the frogs out of step for good. The cost is that a frog may land on any idle frame, which is harmless for a loop. Each machine rolls its own offset, so the idle phase can differ between players, but it affects nothing except the picture.

Idle textures have to be optional. A network sync test adds the component and assigns four jump textures in the same statement, and a component added from code leaves a public array null unless someone fills it. So the grounded path treats null and empty alike: it rewinds the jump counters and leaves the material as it is, which is what such a frog shows on the ground today. The rewind must come before that early exit, or a frog without idle art would still lose its second hop on a client. Prefabs that already have idle textures will start showing them, which is the intended visible change.

A test should pin down the client case first. A copy owned elsewhere is fed airborne, grounded and airborne again, and the first rising texture must come back on the second hop. With four jump textures the half is 2, so the rise finishes after about 1/6 s and the check can be short. A second case would ground a frog with idle textures for longer than one loop and expect each of them to appear, then lift it and expect jump textures again. A third would leave idleTextures unset and check that landing throws nothing and keeps the last falling texture.

The comment at the top of the class has to follow, since it says the frog is animated from its vertical speed alone and describes the starting delay only in terms of jumps. I also want a short remark at the server-only block saying that it is about movement, because putting animation state there is what caused the fault. The explanation of the two halves of jumpTextures belongs with the code that plays them, including the figure of 1/3 s per half for 8 textures, which still holds.

@@ -1,8 +1,10 @@
 /*
- * Makes a frog hop straight up at random intervals and animates it from its vertical speed. All
- * copies read velocity and grounding: from objectNetUpdate on a networked copy owned elsewhere,
- * and from the CharacterController otherwise. Only the server or an offline game moves the frog.
- * Start waits 1 to 3 s before allowing jumps, which staggers frogs spawned together.
+ * Makes a frog hop straight up at random intervals and animates it: idleTextures loop while it is
+ * grounded, and jumpTextures follow its vertical speed in the air. All copies read velocity and
+ * grounding: from objectNetUpdate on a networked copy owned elsewhere, and from the
+ * CharacterController otherwise. Every copy animates itself from those values, but only the server
+ * or an offline game moves the frog. Start waits 1 to 3 s before allowing jumps and offsets the
+ * idle loop by the same delay, which staggers frogs spawned together.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
 	public Texture[] idleTextures;
 	public Texture[] jumpTextures;
+	// Idle frames per second; 0 holds a single idle texture.
+	public float idleFrameRate = 6;
 	public float jumpHeight = 22;
 	public AudioClip jumpSound;
 
@@ -23,6 +27,7 @@
 	bool jumpLeft, jumpRight;
 	float jumpCounter;
 	float fallCounter;
+	float idleCounter;
 	float jumpDelay;
 	float origX;
 	bool canJump;
@@ -33,6 +38,8 @@
 		syncScript = (objectNetUpdate)GetComponent (typeof(objectNetUpdate));
 		origX = transform.localScale.x;
 		float delayStart = Random.Range (1f, 3f);
+		// Reuse the random delay so that frogs spawned together do not idle in step.
+		idleCounter = delayStart * idleFrameRate;
 		yield return new WaitForSeconds (delayStart);
 		canJump = true;
 	}
@@ -52,24 +59,11 @@
 			checkGrounded = controller.isGrounded;
 		}
 
-		int i;
-		if (checkGrounded == false && vel.y > 2) {
-			jumpCounter += Time.deltaTime * 12;
-			// The first half of jumpTextures plays while rising faster than 2 units per second and
-			// the second half while falling, at 12 frames per second; with 8 textures each half
-			// takes 1/3 s.
-			if (jumpCounter < jumpTextures.Length / 2) {
-				i = Mathf.FloorToInt (jumpCounter);
-				GetComponent<Renderer>().material.mainTexture = jumpTextures [i];
-			}
-		}
-
-		if (checkGrounded == false && vel.y < 2) {
-			fallCounter += Time.deltaTime * 12;
-			if (fallCounter < jumpTextures.Length / 2) {
-				i = Mathf.FloorToInt (fallCounter);
-				GetComponent<Renderer>().material.mainTexture = jumpTextures [i + jumpTextures.Length / 2];
-			}
+		// Every copy picks its own frames from the state read above, whoever moves the frog.
+		if (checkGrounded == true) {
+			animateGround ();
+		} else {
+			animateAir ();
 		}
 
 		if (vel.x < 0) {
@@ -86,13 +80,12 @@
 		if ((controller.collisionFlags & CollisionFlags.Sides) != 0) {
 			newVel.x = newVel.x * -1;
 		}
+		// Movement only: clients skip this block, so no animation state belongs in it.
 		if (Network.isServer || (!Network.isServer && !Network.isClient)) {
 			if (checkGrounded == false) {
 				newVel.y = newVel.y - 50 * Time.deltaTime;
 			}
 			if (checkGrounded == true) {
-				jumpCounter = 0;
-				fallCounter = 0;
 				newVel.x = 0;
 				jumpDelay += Time.deltaTime;
 				// After more than 1 s on the ground, chooseJump may launch; with jumpHeight 22 and
@@ -103,6 +96,45 @@
 			}
 			controller.Move (new Vector3(newVel.x * Time.deltaTime, newVel.y * Time.deltaTime, 0));
 		}
+	}
+
+	public virtual void animateGround ()
+	{
+		// Rewind both halves of the jump so that the next hop plays from its first frame.
+		jumpCounter = 0;
+		fallCounter = 0;
+		// Without idle textures the frog keeps the last texture it showed.
+		if (idleTextures == null || idleTextures.Length == 0) {
+			return;
+		}
+		// The counter is not reset by a hop, so the offset given in Start lasts. The remainder
+		// keeps it below the number of textures.
+		idleCounter = (idleCounter + Time.deltaTime * idleFrameRate) % idleTextures.Length;
+		showTexture (idleTextures [Mathf.FloorToInt (idleCounter)]);
+	}
+
+	public virtual void animateAir ()
+	{
+		// The first half of jumpTextures plays while rising faster than 2 units per second and
+		// the second half while falling, at 12 frames per second; with 8 textures each half
+		// takes 1/3 s. A finished half holds its last texture.
+		if (vel.y > 2) {
+			jumpCounter += Time.deltaTime * 12;
+			if (jumpCounter < jumpTextures.Length / 2) {
+				showTexture (jumpTextures [Mathf.FloorToInt (jumpCounter)]);
+			}
+		}
+		if (vel.y < 2) {
+			fallCounter += Time.deltaTime * 12;
+			if (fallCounter < jumpTextures.Length / 2) {
+				showTexture (jumpTextures [Mathf.FloorToInt (fallCounter) + jumpTextures.Length / 2]);
+			}
+		}
+	}
+
+	void showTexture (Texture frame)
+	{
+		GetComponent<Renderer>().material.mainTexture = frame;
 	}
 
 	public virtual void chooseJump ()
